The web panel forwards every loading-completed and navigation-error notification from its container straight to the gadget. As a result, one page load can reach the gadget several times. A page with frames can report completion more than once. A failed navigation can report an error and then a "completed" for the error page that replaces it. Notifications for navigations the panel never started also get through.

The gadget should receive exactly one outcome for each site load the panel starts: either completion or error, never both. Without that, an error can be immediately overwritten by a false success.

Right now the panel is a thin relay. `LoadSite` hands the URL to `_Container.LoadSite`. `Container_LoadingCompleted` calls `_Gadget.LoadingCompleted()` unconditionally, and `Container_NavigateError` calls `_Gadget.NavigateError(statusCode)` unconditionally. The doc comment on the error handler even points out that, unlike NewsPanel, this panel keeps no loading flag. So the gadget sees the raw stream of container events, with nothing tying them to the load that was asked for.

That raw stream is probably not one event per load. The container wraps a browser control, and such controls usually raise a document-complete for each frame of a frameset. After a failed navigation they usually raise a navigate-error first and then a document-complete once the built-in error page has rendered. Today both reach the gadget.

The gadget starts loads itself through `_Panel.LoadSite(_Panel.SiteUrl)` and reports failures from them. For that gadget, a completion right after an error looks like the site came up after all. It probably clears or hides whatever the error handling just put in place. Repeated completions for a frameset probably repeat whatever work the gadget does on completion. Neither is intended.

The fix is a loading flag, which is the obvious thing the existing comment already hints at. The flag is raised when a load starts. The first completion or first navigation error that follows lowers it and is passed on. Anything arriving while it is down is dropped. This is simpler than trying to tell frames from the top document or error pages from real pages, which the panel has no information to do: the container's handlers carry nothing but a status code, or nothing at all.

I considered two flags, one for "loading" and one for "load failed", so that the completion after an error could be recognised specifically. It is unnecessary. Since an error lowers the loading flag, the error-page completion that follows is dropped anyway. The same single flag also collapses repeated errors from frames into the first one.

Where the flag goes up matters. If I set it after calling `_Container.LoadSite`, a container that raises an event synchronously during the call would have its notification dropped. So the flag is raised before the call. If the container throws, for example on a malformed URL, the flag has to come down again. Otherwise a later, unrelated completion would be reported as the outcome of a load that never started. The exception is then rethrown unchanged with `throw;`. The gadget builds its own exception around failures of `LoadSite` using `_Panel.SiteUrl`, and it must still receive the original exception exactly as today.

Order inside the handlers matters as well. Each handler lowers the flag before calling into the gadget. If the gadget reacts to a completion or error by calling `LoadSite` again, for a retry or a reload, that call raises the flag for the new load. The new load's notifications are then not swallowed by a flag the old handler would otherwise clear afterwards.

There is a behaviour change for navigations the panel did not start, such as a link clicked inside the page. They no longer produce gadget notifications, because the flag is down when they complete. I think that is right: the gadget drives loading through `LoadSite` and probably only cares about the outcome of those loads. I state it plainly in the file's header comment so nobody relies on the old relay behaviour by accident. `Container_Execute` is untouched; page commands still go straight through, because they are not load outcomes.

`Dispose` should also lower the flag before disposing the gadget. A load still in flight when the panel is torn down would otherwise let the container report into a gadget that has already been disposed, since the gadget is disposed before the container. Lowering the flag there ends the pending load and keeps that ordering safe. The rest of `Dispose` keeps its order.

Two examples show the difference. Take a `LoadSite("http://example.org/frames")` whose page has two frames, so the container raises `LoadingCompleted` three times. Under the present lines the gadget's `LoadingCompleted` runs three times. With the flag it runs once, on the first completion, and the other two are ignored. Now take a URL that fails, where the container raises `NavigateError("404")` and then `LoadingCompleted` for the error page. Today the gadget gets `NavigateError("404")` followed by `LoadingCompleted()`. With the flag it gets only `NavigateError("404")`, and the completion arrives with the flag already down and is dropped.

Besides the handlers, `LoadSite` and `Dispose`, the descriptive comments need to change. The file header must describe the one-outcome-per-load rule. The doc comment on `Container_NavigateError` currently says the panel keeps no loading flag, which becomes false. `LoadSite` gets a short summary explaining why the flag is raised first and reset on failure. No public member changes name or signature. `SiteUrl` is still only stored, and `WebPanelTemplate` keeps constructing the panel and setting `SiteUrl` and `AdditionalConfiguration` exactly as before.

A test with a fake container would pin this down. It would check that one completion after `LoadSite` yields one gadget call and that a second completion yields none. It would check that an error followed by a completion yields only the error, and that a completion with no preceding `LoadSite` yields nothing. It would check that a throwing container leaves the flag down, so a later stray completion is dropped. Finally, it would check that a `LoadSite` call made from inside the gadget's completion handler gets its own outcome reported.

@@ -2,7 +2,9 @@
  * Shows a web page in a WebPanelContainer and passes loading completion, navigation errors and
  * page commands to its own WebGadget. The gadget is a new instance that only copies shell and name
  * from the one given. SiteUrl is only stored; LoadSite navigates to the URL it is given and does
- * not read SiteUrl.
+ * not read SiteUrl. Each LoadSite call reports exactly one outcome to the gadget: the first
+ * completion or navigation error that follows it. Later notifications for the same load, and
+ * notifications for navigations the panel did not start, are not passed on.
  */
 using System;
 using System.Drawing;
@@ -30,6 +32,9 @@
         private WebGadget _Gadget;
         private WebPanelContainer _Container;
         private string _SiteUrl;
+        // True from a LoadSite call until its first completion or navigation error has been
+        // passed to the gadget; container notifications arriving while it is false are dropped.
+        private bool _Loading;
         public XmlNode AdditionalConfiguration;
 
         private void Initialize()
@@ -66,22 +71,48 @@
             set { _SiteUrl = value; }
         }
 
+        /// <summary>
+        /// Starts loading the given URL. The loading flag is raised before the container navigates,
+        /// so that a completion or error raised during the call is still reported. If the container
+        /// refuses the URL, the flag is lowered again and the exception is passed on unchanged.
+        /// </summary>
         public void LoadSite(string siteUrl)
         {
-            _Container.LoadSite(siteUrl);
+            _Loading = true;
+            try
+            {
+                _Container.LoadSite(siteUrl);
+            }
+            catch
+            {
+                _Loading = false;
+                throw;
+            }
         }
 
+        /// <summary>
+        /// A page with frames, or the error page shown after a failed navigation, can raise more
+        /// than one completion; only the first one after LoadSite ends the load and reaches the
+        /// gadget. The flag is lowered first so that the gadget may start a new load from here.
+        /// </summary>
         private void Container_LoadingCompleted()
         {
+            if (!_Loading)
+                return;
+            _Loading = false;
             _Gadget.LoadingCompleted();
         }
 
         /// <summary>
-        /// Unlike NewsPanel, this panel keeps no loading flag; completion and errors go straight to
-        /// the gadget.
+        /// An error ends the load, so the completion of the error page that usually follows is not
+        /// reported to the gadget as a successful load, and further errors of the same load are
+        /// dropped.
         /// </summary>
         private void Container_NavigateError(String statusCode) 
         {
+            if (!_Loading)
+                return;
+            _Loading = false;
             _Gadget.NavigateError(statusCode);
         }
 
@@ -106,10 +137,12 @@
         }
 
         /// <summary>
-        /// The gadget and the container are disposed before the base panel.
+        /// The gadget and the container are disposed before the base panel. Any pending load ends
+        /// first, so late notifications from the container do not reach the disposed gadget.
         /// </summary>
         public override void Dispose()
         {
+            _Loading = false;
             _Gadget.Dispose();
             _Container.Dispose();
             base.Dispose();
